The Solr helper tests repeat the same plumbing over and over. A single update string gets wrapped in a one-item list before it is sent. Every check of a stored field is spelled out as a full equality against an inline array read through Stands. Each queue-record lookup builds its own id list, and one test defines its own lambda to sort the returned ids.

This noise hides what each step actually checks, and the next tests would copy it again. The same checks should read as plain statements of intent, with identical behaviour and no loosened assertions.

The tests in this class talk to SolrHelper in two styles. In one style a method such as UpdateSet, AddRoot or DeleteRoot builds an update string, and the test sends it straight away. The send always has the same shape: `solr.SendSolrUpdate(new List<string> { ... })`, wrapped in `Assert.True`. In the first test that shape appears four times. The wrapping list adds nothing, because it is always a list of exactly one. It pushes the interesting part, which builder is called and with which document, into the middle of a long line.

The second repeated shape is the read-back check. Each one is `Assert.Equal(new[] { ... }, stands.Values(id, field))`. It shows up for root and branch links, titles, doc types and permissions in the first test, for P2's doc type in the outage test, and for the extracted content and short file name in the file processor test. The id and field that matter come after the expected array, so a reader has to scan to the end of the line to see which document is being checked. I want a small helper that states it in reading order: the stands, the document id, the field, then the expected values as params. Its body is exactly the assertion that stands there today, so the comparison does not change. It is still order-sensitive and still compares the same sequence.

The queue-record test declares a local `ids` lambda that projects IndexedId and sorts it. That is a general need, not something specific to that test. The file processor test and the later part of the queue test also call `solr.QueueRecordsExist(new List<string> { ... })` with a hand-built list. I plan to turn the lambda into a private static `Ids` over `IEnumerable<IndexedQueueRecord>`, with the same Select and OrderBy. I also plan an `Existing(solr, params string[] indexedIds)` helper that calls QueueRecordsExist with `indexedIds.ToList()`. The comment that explained why ids are sorted moves onto the helper's summary, so it still sits next to the code it describes.

I considered going further and turning the class into an xUnit fixture with a constructor that builds Stands and a Dispose that ends it. Every test opens with the same `using (var stands = new Stands())` and `stands.Solr()`. That would remove the outer block, but it reindents every line of every test, and it changes when Stands is created relative to test setup. The outage test stops and restarts Solr in the middle, and the file processor test stops it near the end. Keeping the lifetime visible inside each test is worth the two repeated lines. So this stays as it is.

I also looked at wrapping SendSolrDelete the same way. The list form of SendSolrDelete is used only once, for deleting D1, so a helper there would add a name without removing any repetition. The parameterless flushes, such as `solr.SendSolrUpdate()` after queued UpdateSet calls, are a different style on purpose, and they stay untouched.

For SendUpdate I return whatever `solr.SendSolrUpdate(new List<string> { update })` gives as a bool. Every current use sits inside `Assert.True`, so the helper's result is checked exactly as before. The list passed to SolrHelper is still a fresh `List<string>` holding one string. The argument SolrHelper receives is therefore identical, and nothing about the wire format or the order of sends changes.

Take the AddRoot step as an example. Today the line is `Assert.True(solr.SendSolrUpdate(new List<string> { solr.AddRoot(new Document("D2", "P1", "Q", string.Empty, "Part")) }))`. Afterwards it becomes `Assert.True(SendUpdate(solr, solr.AddRoot(new Document("D2", "P1", "Q", string.Empty, "Part"))))`. SolrHelper gets the same one-item list. The two checks that follow become `AssertStored(stands, "D2", "aes_root_ids", "P1")` and `AssertStored(stands, "P1", "aes_branch_ids", "D1", "D2")`. The second still expects D1 before D2 in that order, because params preserves argument order and the helper passes the array straight to `Assert.Equal`.

A second example comes from the queue test. `ids(solr.QueueRecordsExist(new List<string> { "P1", "P8", "X" }))` becomes `Ids(Existing(solr, "P1", "P8", "X"))`. Existing hands QueueRecordsExist the list P1, P8, X in that order. Ids sorts the returned indexed ids, and the expected result is still P1, P8. The unknown X is still left out, just as the comment above it says. Likewise `solr.QueueRecordsExist(new List<string> { "P1" }).Single()` becomes `Existing(solr, "P1").Single()`. The Empty check after the deletion of P1 and P2 becomes `Assert.Empty(Existing(solr, "P1", "P2"))`.

There is one edge case where I deliberately do not use the new assertion helper. `Assert.Empty(stands.Values(...))` and `Assert.Null(stands.Values(..., "id"))` stay as written. Calling AssertStored with no expected values would compare against an empty array. That would be as strict as Empty for a present but empty field. But Null is a different claim: it says the document is gone, not that the field is empty. Folding it into the helper would blur that difference. Leaving both forms as they are keeps every existing check at its current strength.

The types line up with what the tests already rely on. The old `ids` lambda was declared over `List<IndexedQueueRecord>` and received the results of GetNotStartedQueueRecords, GetPreparingQueueRecords, GetOutdatedInProgressQueueRecords and QueueRecordsExist. Those probably return `List<IndexedQueueRecord>`, which the wider `IEnumerable<IndexedQueueRecord>` parameter of Ids accepts. Existing's return type is `List<IndexedQueueRecord>`, matching what the lambda already consumed. AssertStored passes a `string[]` and whatever Values returns to `Assert.Equal`, which is the same call the tests make today.

The `record` lambda in the queue test stays local. Only that test builds records with root P1. The file processor test builds its two FL1 records without a root or an operation type. Sharing a builder between them would mean either setting fields the file test never set, or adding optional parameters that say less than the object initialisers do.

Comments need a small check after the change. The sentence about sorting ids moves to the Ids summary. The others still describe their lines correctly: the root links surviving a set, D2 appended after D1, and the reset storing 5 while keeping P1's aes_doc_type. The calls beneath them still do the same things, just with less wrapping around them.

What the suite pins down afterwards is exactly what it pinned down before, because no expected value, no expected order and no assertion kind changes. The cases still cover root and branch links on D1, D2 and P1, the permissions reset, the flushed P2 after the restart, the extracted text and short file name of FL1, and the queue-record lookups by status, operation, type and age. The gain is that each line now leads with the document and field under test, which makes the next test cheaper to write in the same style.

@@ -29,6 +29,39 @@
     /// </summary>
     public class SolrHelperTests
     {
+        /// <summary>
+        /// Asserts that a stored field of a document holds exactly the given values, in order.
+        /// </summary>
+        private static void AssertStored(Stands stands, string id, string field, params string[] expected)
+        {
+            Assert.Equal(expected, stands.Values(id, field));
+        }
+
+        /// <summary>
+        /// Sends a single update string built by SolrHelper, as a list of one.
+        /// </summary>
+        private static bool SendUpdate(SolrHelper solr, string update)
+        {
+            return solr.SendSolrUpdate(new List<string> { update });
+        }
+
+        /// <summary>
+        /// Looks up the queue records stored for the given indexed ids.
+        /// </summary>
+        private static List<IndexedQueueRecord> Existing(SolrHelper solr, params string[] indexedIds)
+        {
+            return solr.QueueRecordsExist(indexedIds.ToList());
+        }
+
+        /// <summary>
+        /// The indexed ids of the records, sorted so that the checks do not depend on the order
+        /// Solr returns them in.
+        /// </summary>
+        private static IEnumerable<string> Ids(IEnumerable<IndexedQueueRecord> found)
+        {
+            return found.Select(x => x.IndexedId).OrderBy(x => x);
+        }
+
         [Fact]
         public void DocumentsAreSetLinkedAndRemoved()
         {
@@ -41,8 +74,8 @@
                 // With an empty old-property list, UpdateSet only builds the update string.
                 // Sending D1 with aes_root_ids P1 also writes the reverse link D1 into P1's
                 // aes_branch_ids.
-                Assert.True(solr.SendSolrUpdate(new List<string> { solr.UpdateSet(Stands.Doc("D1", "Document", "ai_d_s_title", "Old", "ai_d_s_color", "red", "aes_root_ids", "P1", "aes_root_types", "Part"), new List<KeyValuePair<string, object>>()) }));
-                Assert.Equal(new[] { "D1" }, stands.Values("P1", "aes_branch_ids"));
+                Assert.True(SendUpdate(solr, solr.UpdateSet(Stands.Doc("D1", "Document", "ai_d_s_title", "Old", "ai_d_s_color", "red", "aes_root_ids", "P1", "aes_root_types", "Part"), new List<KeyValuePair<string, object>>())));
+                AssertStored(stands, "P1", "aes_branch_ids", "D1");
 
                 // D1's stored properties are read back to serve as the old properties of the next
                 // update.
@@ -50,43 +83,43 @@
                 // The new D1 has no ai_d_s_color and no aes_root_ids. Given the old properties,
                 // the update clears the colour but leaves aes_root_ids at P1, so root links
                 // survive a set that omits them.
-                Assert.True(solr.SendSolrUpdate(new List<string> { solr.UpdateSet(Stands.Doc("D1", "Document", "ai_d_s_title", "New", "aes_root_types", "Part"), oldProperties) }));
-                Assert.Equal(new[] { "New" }, stands.Values("D1", "ai_d_s_title"));
+                Assert.True(SendUpdate(solr, solr.UpdateSet(Stands.Doc("D1", "Document", "ai_d_s_title", "New", "aes_root_types", "Part"), oldProperties)));
+                AssertStored(stands, "D1", "ai_d_s_title", "New");
                 Assert.Empty(stands.Values("D1", "ai_d_s_color"));
-                Assert.Equal(new[] { "Part" }, stands.Values("D1", "aes_root_types"));
-                Assert.Equal(new[] { "P1" }, stands.Values("D1", "aes_root_ids"));
+                AssertStored(stands, "D1", "aes_root_types", "Part");
+                AssertStored(stands, "D1", "aes_root_ids", "P1");
                 // Two queued sets for the same id go out in one flush; the later value, Newest, is
                 // what Solr keeps.
                 solr.UpdateSet("D1", Stands.Doc("D1", "Document", "ai_d_s_title", "Older").lstProperties);
                 solr.UpdateSet("D1", Stands.Doc("D1", "Document", "ai_d_s_title", "Newest").lstProperties);
                 Assert.True(solr.SendSolrUpdate());
-                Assert.Equal(new[] { "Newest" }, stands.Values("D1", "ai_d_s_title"));
+                AssertStored(stands, "D1", "ai_d_s_title", "Newest");
 
                 // UpdateAdd gives back nothing to send, because D1 is already among P1's branches.
                 Assert.Empty(solr.UpdateAdd("P1", "aes_branch_ids", "D1"));
                 // The Document arguments follow Doc's order: id, root id, "Q", type (here empty),
                 // root type. AddRoot sets D2's root to P1 and appends D2 after D1 in P1's branch
                 // list.
-                Assert.True(solr.SendSolrUpdate(new List<string> { solr.AddRoot(new Document("D2", "P1", "Q", string.Empty, "Part")) }));
-                Assert.Equal(new[] { "P1" }, stands.Values("D2", "aes_root_ids"));
-                Assert.Equal(new[] { "D1", "D2" }, stands.Values("P1", "aes_branch_ids"));
+                Assert.True(SendUpdate(solr, solr.AddRoot(new Document("D2", "P1", "Q", string.Empty, "Part"))));
+                AssertStored(stands, "D2", "aes_root_ids", "P1");
+                AssertStored(stands, "P1", "aes_branch_ids", "D1", "D2");
                 // DeleteRoot empties D2's aes_root_ids.
-                Assert.True(solr.SendSolrUpdate(new List<string> { solr.DeleteRoot(new Document("D2", "P1", "Q", string.Empty, "Part")) }));
+                Assert.True(SendUpdate(solr, solr.DeleteRoot(new Document("D2", "P1", "Q", string.Empty, "Part"))));
                 Assert.Empty(stands.Values("D2", "aes_root_ids"));
 
                 // Deleting D1 removes the document and also drops its id from P1's aes_branch_ids,
                 // leaving only D2.
                 Assert.True(solr.SendSolrDelete(new List<string> { solr.Delete(new Document("D1")) }));
                 Assert.Null(stands.Values("D1", "id"));
-                Assert.Equal(new[] { "D2" }, stands.Values("P1", "aes_branch_ids"));
+                AssertStored(stands, "P1", "aes_branch_ids", "D2");
 
                 // The permissions document carries just an integer property. The reset stores it
                 // as "5" and keeps P1's aes_doc_type.
                 var permissions = new Document("P1");
                 permissions.AddProperty("aes_can_disc", 5);
                 Assert.True(solr.SendSolrUpdate(solr.ResetPermissions(permissions)));
-                Assert.Equal(new[] { "5" }, stands.Values("P1", "aes_can_disc"));
-                Assert.Equal(new[] { "Part" }, stands.Values("P1", "aes_doc_type"));
+                AssertStored(stands, "P1", "aes_can_disc", "5");
+                AssertStored(stands, "P1", "aes_doc_type", "Part");
 
                 // Delete(id) only queues the removal; the parameterless SendSolrDelete sends it.
                 solr.Delete("P1");
@@ -175,30 +208,27 @@
                 solr.AddQueueRecords(records);
                 Assert.True(solr.SendSolrUpdate());
 
-                // Ids are sorted so that the checks do not depend on the order Solr returns them
-                // in.
-                Func<List<IndexedQueueRecord>, IEnumerable<string>> ids = found => found.Select(x => x.IndexedId).OrderBy(x => x);
                 // Only NotStarted Part records with Add or Update match; P3 is a Delete, and FL1
                 // and FL2 are Files.
-                Assert.Equal(new[] { "P1", "P2" }, ids(solr.GetNotStartedQueueRecords("Part", new List<OperationTypes> { OperationTypes.Add, OperationTypes.Update }, 10)));
+                Assert.Equal(new[] { "P1", "P2" }, Ids(solr.GetNotStartedQueueRecords("Part", new List<OperationTypes> { OperationTypes.Add, OperationTypes.Update }, 10)));
                 // The file type list keeps FL1 (FT_TXT) and drops FL2 (FT_PDF).
-                Assert.Equal(new[] { "FL1" }, ids(solr.GetNotStartedQueueRecords("File", new List<OperationTypes> { OperationTypes.Add }, 10, new List<string> { "FT_TXT" })));
+                Assert.Equal(new[] { "FL1" }, Ids(solr.GetNotStartedQueueRecords("File", new List<OperationTypes> { OperationTypes.Add }, 10, new List<string> { "FT_TXT" })));
                 // For type Part only P4 comes back, not P6, which is also Preparing but is a
                 // RootAdd.
-                Assert.Equal(new[] { "P4" }, ids(solr.GetPreparingQueueRecords("Part", 10)));
+                Assert.Equal(new[] { "P4" }, Ids(solr.GetPreparingQueueRecords("Part", 10)));
                 // Without a type, every Preparing record is returned: D1, P4 and P6.
-                Assert.Equal(new[] { "D1", "P4", "P6" }, ids(solr.GetPreparingQueueRecords(10)));
+                Assert.Equal(new[] { "D1", "P4", "P6" }, Ids(solr.GetPreparingQueueRecords(10)));
                 // With 90, the two records started two hours ago count as outdated, P9 included
                 // though it is Paused; P8, started now, does not.
-                Assert.Equal(new[] { "P7", "P9" }, ids(solr.GetOutdatedInProgressQueueRecords(90, 10)));
+                Assert.Equal(new[] { "P7", "P9" }, Ids(solr.GetOutdatedInProgressQueueRecords(90, 10)));
                 // Records are matched by indexed id, and the unknown id X is simply left out.
-                Assert.Equal(new[] { "P1", "P8" }, ids(solr.QueueRecordsExist(new List<string> { "P1", "P8", "X" })));
+                Assert.Equal(new[] { "P1", "P8" }, Ids(Existing(solr, "P1", "P8", "X")));
 
                 // The record carries only the Id, the new Status and StartedOn. After the flush,
                 // OperationType and RootType keep their stored values, so the update is partial.
                 solr.UpdateQueueRecord(new IndexedQueueRecord(records[0].Id) { Status = Statuses.InProgress, StartedOn = DateTime.UtcNow });
                 Assert.True(solr.SendSolrUpdate());
-                IndexedQueueRecord updated = solr.QueueRecordsExist(new List<string> { "P1" }).Single();
+                IndexedQueueRecord updated = Existing(solr, "P1").Single();
                 Assert.Equal(Statuses.InProgress, updated.Status);
                 Assert.Equal(OperationTypes.Add, updated.OperationType);
                 Assert.Equal("Part", updated.RootType);
@@ -207,7 +237,7 @@
                 // Take(2) queues P1 and P2 for deletion.
                 solr.RemoveQueueRecords(records.Take(2).ToList());
                 Assert.True(solr.SendSolrDelete());
-                Assert.Empty(solr.QueueRecordsExist(new List<string> { "P1", "P2" }));
+                Assert.Empty(Existing(solr, "P1", "P2"));
             }
         }
 
@@ -286,7 +316,7 @@
                 Assert.True(solr.SendSolrUpdate(Stands.Doc("P3", "Part")));
                 Assert.True(solr.SendSolrUpdate());
                 Assert.True(solr.SendSolrDelete());
-                Assert.Equal(new[] { "Part" }, stands.Values("P2", "aes_doc_type"));
+                AssertStored(stands, "P2", "aes_doc_type", "Part");
                 Assert.Null(stands.Values("P3", "id"));
             }
         }
@@ -321,9 +351,9 @@
                 // 0 means the file was taken. Solr's content field then holds the text of
                 // notes.txt, and the document's own fields are stored alongside it.
                 Assert.Equal(0, helper.AddFile(file, processor.Url));
-                Assert.Equal(new[] { "Torque values for the bolt assembly.\n" }, stands.Values("FL1", "content"));
-                Assert.Equal(new[] { "notes" }, stands.Values("FL1", "ai_s_s_filename_short"));
-                Assert.Equal(Statuses.NotStarted, solr.QueueRecordsExist(new List<string> { "FL1" }).Single().Status);
+                AssertStored(stands, "FL1", "content", "Torque values for the bolt assembly.\n");
+                AssertStored(stands, "FL1", "ai_s_s_filename_short", "notes");
+                Assert.Equal(Statuses.NotStarted, Existing(solr, "FL1").Single().Status);
 
                 // A document without a path or name gives -1.
                 Assert.Equal(-1, helper.AddFile(new Document("FL2"), processor.Url));
